The dialog for non-working weekdays has a public, settable SelectedDays, but ignores what it is given. It opens with every toggle up, and confirming it then replaces the given days with an empty list. A save that reports failure also leaves the unsaved choice in SelectedDays, even if the user then cancels.

Each time the dialog opens, the toggles should match the days SelectedDays holds, dropping any unconfirmed toggling from an earlier showing. SelectedDays should change only when a save succeeds. Otherwise existing days are lost without anyone having unchecked them. Callers that pass no days should still start with nothing pressed.

SelectedDays is a plain auto-property with a public setter, so it looks like both the input and the output of the dialog. In fact it is only an output. The class summary says so outright: the checkboxes start unchecked and are never filled from SelectedDays. OnSave then rebuilds the list purely from the toggles, so whatever a caller put in beforehand plays no part in the result.

The damage shows with a small example. Suppose a caller sets SelectedDays to Saturday and Sunday and opens the dialog. Today all seven toggles are up. If the user sees nothing to change and presses OK, OnSave creates a new list, no toggle is checked, and the caller reads back an empty list. Two days are gone although nobody unchecked them. With the toggles filled first, Sa and So are down when the dialog appears, and OK gives back Saturday and Sunday. If the user also presses Fr, the result is Friday, Saturday, Sunday, because the list is still built in weekday order.

The second half of the problem sits at the end of OnSave. The comment there admits that SelectedDays has already been replaced even if the base save reports failure. Say the property holds Saturday, the user presses only Monday, and base.OnSave returns false. The property now holds Monday, and if the user gives up and cancels, it still holds Monday. Once SelectedDays is a real input this matters more, since a caller reading it after a cancel expects the days it passed in. After the change it is back to Saturday.

I considered doing the filling in the property setter. That would cover an assignment, but not a caller that fetches the list and adds a day to it, because no setter runs then. It would also leave stale toggles when the same instance is shown again after a cancel: the user's abandoned presses would still be down while SelectedDays says something else. Filling the toggles when the form loads handles both, since it reads the list at the moment it is about to be shown. Windows Forms raises Load for each modal showing, so reopening resynchronises as well.

So I override OnLoad and set each of the seven checkboxes to whether the list contains its day. Assigning Checked in both directions, rather than only pressing the days found, is what clears leftovers from an earlier showing. I do this before base.OnLoad, so that anything the base class or a Load handler does sees toggles that already match the list. BaseDialog is probably an ordinary Form descendant, and I still have to check that it does not seal OnLoad or reset child controls there.

The setter accepts null today, and I do not want opening the dialog to start throwing because of that. A null list therefore counts as no days, and all toggles are up. The property itself stays null until a save succeeds, so opening alone does not alter what the caller set. Duplicate entries only press the same toggle once, and a successful save returns that day once, as the rebuild adds each day at most one time.

For the failed save I had two orderings to choose from. One is to collect into a local list and assign it only after base.OnSave succeeds. That is shorter, but it changes what the base save, or anything it triggers, would find in SelectedDays while it runs. I would rather keep that as it is: the new list is in place during the base call, as now, and the earlier list is put back if the call returns false. Since OnSave creates a fresh list instead of clearing the old one, keeping a reference to the old list is enough and no copy is needed.

On failure the toggles themselves are left alone. The user should be able to correct the problem and press OK again without choosing the days afresh, and the next save reads the toggles anyway. The return value of OnSave stays the base result in both cases. An exception from base.OnSave still passes through without the list being restored, which is how it behaves today.

The known caller constructs a new FormVacationSelection and returns whether the result was OK together with SelectedDays. It does not appear to pass any days, so for it the dialog still opens with nothing pressed, and a confirmed selection comes back as before. The one thing it could notice is that a failed save followed by a cancel no longer hands it the unsaved days.

A test should open the dialog with Saturday and Sunday set, confirm without touching anything, and expect those two days back. Others worth having are a null list, a cancel followed by a second showing of the same instance, and a failing base save that must leave SelectedDays at its earlier value. The comments describing the old behaviour, at the top, on the class and in OnSave, need to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Collects a set of weekdays from seven button-style toggles and hands them out through
- * SelectedDays once the dialog is confirmed. The BaseDialog save path calls OnSave, which rebuilds
- * the list from the toggles before returning the base result. Pressing Return runs the same OK
- * path when IsValid holds.
+ * Collects a set of weekdays from seven button-style toggles. OnLoad sets the toggles from
+ * SelectedDays, and SelectedDays hands the chosen days out once the dialog is confirmed. The
+ * BaseDialog save path calls OnSave, which rebuilds the list from the toggles and puts the earlier
+ * list back if the base save reports failure. Pressing Return runs the same OK path when IsValid
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Prime.Client.Forms
 {
     /// <summary>
-    /// Dialog for picking non-working weekdays. The checkboxes start unchecked and are never filled
-    /// from SelectedDays.
+    /// Dialog for picking non-working weekdays. The checkboxes are filled from SelectedDays each
+    /// time the dialog is loaded, so they start unchecked only if it holds no days.
     /// </summary>
     public class FormVacationSelection : BaseDialog
     {
@@ -35,6 +36,11 @@
             KeyPreview = true;
         }
 
+        /// <summary>
+        /// The days to show as checked when the dialog opens and, after a successful save, the days
+        /// the user has chosen. A cancelled dialog or a failed save leaves the earlier days in
+        /// place.
+        /// </summary>
         public List<Days> SelectedDays { get; set; }
 
         /// <summary>
@@ -45,6 +51,23 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Every toggle is set in both directions, so presses left over from an earlier,
+            // cancelled showing are dropped. A null list counts as no days.
+            var days = SelectedDays ?? new List<Days>();
+            checkBoxMonday.Checked = days.Contains(Days.Monday);
+            checkBoxTuesday.Checked = days.Contains(Days.Tuesday);
+            checkBoxWednesday.Checked = days.Contains(Days.Wednesday);
+            checkBoxThursday.Checked = days.Contains(Days.Thursday);
+            checkBoxFriday.Checked = days.Contains(Days.Friday);
+            checkBoxSaturday.Checked = days.Contains(Days.Saturday);
+            checkBoxSunday.Checked = days.Contains(Days.Sunday);
+
+            // Load handlers run in the base call and already see the filled toggles.
+            base.OnLoad(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -70,6 +93,9 @@
 
         protected override bool OnSave()
         {
+            // Kept so that a failed save can put the earlier days back.
+            var previousDays = SelectedDays;
+
             // Rebuilt on every save, Monday to Sunday in order. With nothing checked the list is
             // empty, not null.
             SelectedDays = new List<Days>();
@@ -88,9 +114,14 @@
             if (checkBoxSunday.Checked)
                 SelectedDays.Add(Days.Sunday);
 
-            // The base result decides the save outcome, but SelectedDays has already been replaced
-            // even if it reports failure.
-            return base.OnSave();
+            // The base result decides the save outcome, and the base save runs with the new list
+            // already in place. On failure the toggles stay as they are, but SelectedDays goes back
+            // to the days it held before.
+            if (base.OnSave())
+                return true;
+
+            SelectedDays = previousDays;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
